When the JPEG decoder loads a picture by path, it opens the file itself but never closes it. Loading another picture into the same decoder leaves the earlier file open, and so does a load that fails after the file has been opened. The open handles pile up, and the files may stay locked against renaming or deletion. A file the decoder opened should be closed once another source has replaced it, or at once when its own load fails, with the same exception still reaching the caller. Streams handed in by callers must stay open as they do today.

The decoder has two ways in. LoadFromStream assigns the caller's stream to SourceStream, and its summary says that stream is kept open because the layer owns it. LoadFromFile assigns a freshly constructed TGIS_BufferedFileStream to the same member. The two sources have different owners, yet both methods treat them alike: neither records who has to close what.

For the stream case that is right. For the file case it means nobody is in charge. The new stream is created inside the assignment itself, so the only reference to it goes into SourceStream. The caller passed a path and has no reason to think it owes anyone a close. When a later load overwrites SourceStream, LoadFromFile and LoadFromStream both let go of the old file without closing it, and it stays open until the runtime happens to collect it.

There is a second way to lose a file. If the assignment to SourceStream throws, the constructor has already opened the file, and no local variable holds it. I expect the assignment can throw, because Width and Height only return values from State, so the header is probably read when the source is set. That is an inference and has to be checked against the rest of the class. If the assignment turns out never to throw, handling the failure costs nothing and the replacement case still stands.

Take two files loaded one after the other into one decoder, a.jpg and then b.jpg. Under the present lines a stream on a.jpg is opened and assigned, then a stream on b.jpg is opened and assigned, and two files are open although only b.jpg is in use. With ownership recorded, the second call opens b.jpg, hands it to SourceStream, remembers it and closes a.jpg, so one file is open. After ten such loads the count is still one, where today it can reach ten before any collection.

Now take a fresh decoder and a file whose content is rejected while SourceStream is being set. Today the exception leaves LoadFromFile with one file still open and nothing to close it by. With the new code the stream sits in a local variable, the finally block sees that it was not accepted and closes it, and the same exception travels on to the caller. The count of open files goes back to zero. I use a flag with finally, not a catch, so no exception type is named, wrapped or swallowed.

The simplest alternative would be to close whatever SourceStream held before each assignment. That is wrong here, because the earlier source may be a stream from LoadFromStream, which the summary promises to leave open. Reading the whole file into memory and closing it immediately would also remove the handle, but the layer passes a memory threshold to the decoder through MaxMemoryMb, so pulling every file fully into memory looks like the wrong trade. A separate private field that holds only the stream LoadFromFile opened is the smallest record that tells the two owners apart.

Order matters in the replacement. The new file is opened first, as today, so a path that does not exist fails before anything else changes and the earlier source stays as it was. Then SourceStream takes the new stream, and only after that is the earlier file closed. If setting the source still touches the old one on its way, it finds it open. Closing first would be shorter, but it would cut off a working picture merely because the next path was mistyped.

If the new file is rejected, the earlier file stays recorded and open, and the next successful load closes it. I considered closing it in that case too, but whether the decoder still refers to it after a failed assignment depends on code beyond these methods, and closing a stream that may still be in use is the worse mistake. For the same reason I do not try to put the old source back: that would be another assignment which could fail in its turn. So a failed load never adds an open file, and at most one earlier file waits for the next successful load.

LoadFromStream needs the matching step. Once it has taken the caller's stream, a file opened by an earlier LoadFromFile has no further use and gets closed. One odd case deserves care: a caller could pass back the very stream the decoder opened, if it got hold of it through SourceStream. Closing it then would pull the source away just after setting it, so the method compares references and leaves the record alone when both are the same object. Null is harmless as well: with no file recorded the references match and nothing happens.

Closing goes through IDisposable. The file shows no close call on TGIS_BufferedFileStream, so I do not want to guess at a method name. A file stream type almost certainly implements the standard interface, but this has to be confirmed, because the helper does nothing for an object that does not. It takes a plain object, which keeps the test valid whatever the declared type is and lets null fall through quietly. IDisposable lives in System, hence the extra using directive beside System.IO.

What this does not settle is the end of the decoder's own life. The last file loaded stays open while the decoder may still read from it, which it must. Whether anything closes it when the layer drops the decoder depends on the rest of the class, and I would rather not add a Dispose method to a partial class that may already have one. The layer's calls to LoadFromStream, LoadFromFile, Width and Height keep their signatures.

A test should load two files in turn and check that the first can be opened exclusively afterwards while the second still decodes. Another should load a file that is not a JPEG, expect the same exception as before, and check that this file can be opened exclusively. A third should load a file, then a caller's stream, and check that the file is free. A last one should replace a caller's stream with a file and check that the stream is still readable, since that promise is the one a careless fix would break.

@@ -1,6 +1,7 @@
 // The JPEG decoder's tables and its opening members (missing from the present files; the decoder is
 // Imaging/Jpeg/EazJPEG.decode.cs): the sign extension of Huffman-coded values and the standard
 // tables of ITU-T T.81 Annex K the decoder falls back on when a file brings no Huffman tables.
+// The opening members also keep track of the file the decoder opens itself and close it again.
 namespace LorlaRel.NDK.Units
 {
     /// <summary>
@@ -70,6 +71,7 @@
 
 namespace Imaging.Jpeg
 {
+    using System;
     using System.IO;
     using Borland.Vcl;
     using LorlaRel.NDK;
@@ -77,16 +79,45 @@
     internal partial class JpegDecoder
     {
         /// <summary>
-        ///   Decodes from the given stream (kept open; the layer owns it).
+        ///   The file stream opened by LoadFromFile, which the decoder has to close itself;
+        ///   null while the source belongs to the caller.
+        /// </summary>
+        private TGIS_BufferedFileStream OpenedFile;
+
+        /// <summary>
+        ///   Decodes from the given stream (kept open; the layer owns it). A file opened by an
+        ///   earlier LoadFromFile is closed once the stream has taken its place.
         /// </summary>
         public void LoadFromStream(TStream _stream)
         {
             SourceStream = _stream;
+
+            // the caller may hand back the very stream the decoder has opened: it is still in use then
+            if (!object.ReferenceEquals(_stream, OpenedFile))
+                ReplaceOpenedFile(null);
         }
 
+        /// <summary>
+        ///   Decodes from the given file. The decoder owns the stream it opens here: it is closed
+        ///   when another source has taken its place, or at once when the file is not accepted.
+        /// </summary>
         public void LoadFromFile(string _path)
         {
-            SourceStream = new TGIS_BufferedFileStream(_path, TGIS_StreamMode.gisStreamRead);
+            TGIS_BufferedFileStream file = new TGIS_BufferedFileStream(_path, TGIS_StreamMode.gisStreamRead);
+            bool accepted = false;
+            try
+            {
+                SourceStream = file;
+                accepted = true;
+            }
+            finally
+            {
+                if (!accepted)
+                    CloseStream(file);
+            }
+
+            // only now: the earlier file stays usable until the new one has been accepted
+            ReplaceOpenedFile(file);
         }
 
         public int Width()
@@ -97,6 +128,27 @@
         public int Height()
         {
             return State.ImageHeight;
+        }
+
+        /// <summary>
+        ///   Remembers the file stream the decoder owns from now on (null for none) and closes
+        ///   the one it owned before.
+        /// </summary>
+        private void ReplaceOpenedFile(TGIS_BufferedFileStream _file)
+        {
+            TGIS_BufferedFileStream previous = OpenedFile;
+            OpenedFile = _file;
+            CloseStream(previous);
+        }
+
+        /// <summary>
+        ///   Closes a stream the decoder has opened; null is ignored.
+        /// </summary>
+        private static void CloseStream(object _stream)
+        {
+            IDisposable disposable = _stream as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
